The property list for a query element always contains the ten date-part grouping entries: the group-by switch and the title for year, semester, quarter, month and day of week. Code that shows properties for an element where date grouping makes no sense has to strip those entries out by name afterwards. Let a caller ask for the list without them, as an option on the procedure that is on unless turned off. It should work for submitted runs as well as direct ones. Callers that do not use the option must keep getting the same entries in the same order.

The list is built by a straight run of calls, and between ExpandedValues and HideValue ten of them deal with a single topic: GroupByYear with YearTitle, GroupBySemester with SemesterTitle, GroupByQuarter with QuarterTitle, GroupByMonth with MonthTitle, and GroupByDayOfWeek with DayOfWeekTitle. None of these calls sits behind a condition, so every run produces all ten. A caller holding an element with no date in it can only take the full list and delete entries by name, which means keeping its own copy of names that belong here.

These ten form a natural unit. A title such as YearTitle only has a purpose next to its GroupByYear switch, and all five switches only have a purpose for something that has a year, a month and so on. So I want one on/off choice for the whole group rather than one per date part. A general filter taking a list of names would be more flexible, but it would push the names back onto callers, which is exactly the awkwardness I want to remove.

The choice becomes a public boolean property, IncludeDateGrouping, with true as its default. The known call from the properties window constructs the procedure with a context and goes straight to execute with a single out argument, so that signature has to stay. A property leaves it alone, while an extra parameter would either break that call or require a second set of entry methods. The procedure also should not work out for itself whether the element is a date: nothing in these calls receives the element, so only the caller can know.

In executePrivate the ten calls go inside one condition, in their present order and with their present arguments. With the default, ExpandedValues is still followed by GroupByYear of type Boolean, then YearTitle of type Text, and so on to DayOfWeekTitle, and then HideValue. With the property set to false, HideValue comes directly after ExpandedValues and the list is ten entries shorter. Under the present lines there is no way to get that second result. Leaving out the block also skips five combo entries that each pass LoadBooleanComboItems, which probably saves five item loads, though that is a side benefit and not the reason.

The submitted run needs separate care. executeSubmit creates a second instance of the procedure and queues that one on the thread pool, so a value set on the instance the caller holds would be lost without any sign. The new instance would carry the default true and build all ten entries despite the caller's request. I therefore copy the property onto the new instance before the work item is queued. The value is then fixed at the moment of submission, and changing it later on the caller's object does not affect the run already queued.

That same sequence decides where the default lives. The copied value is assigned before procedure.initialize() is called, so resetting the flag in initialize would overwrite the caller's choice with true. A field initializer gives every instance the default once, whichever constructor builds it, and nothing in a run touches it afterwards. The consequence is that the setting sticks: someone who reuses one instance with the property off keeps getting the shorter list until they turn it back on. I consider that the expected behaviour of a property, and the summary says it is to be set before running.

One thing to check is whether anything that reads the list assumes the grouping entries are present. Since leaving them out only happens on request, no existing consumer meets a shorter list by surprise, but whoever turns the option off should probably look at how the result is consumed. HideValue stays outside the condition, because it says nothing about dates.

A test should pin down three things. A default run must contain the ten names in today's order, between ExpandedValues and HideValue. A run with the property false must contain none of the ten, with HideValue right after ExpandedValues and everything else unchanged. Finally, a submitted run with the property false should apply the same choice; that is the case most easily broken later, because it depends on the explicit copy between the two instances.

@@ -45,6 +45,17 @@
 			IsMain = false;
 		}
 
+		/// <summary>
+		/// Tells whether the list holds the date-part grouping definitions, from `GroupByYear` to
+		/// `DayOfWeekTitle`. It is true by default; set it to false before running the procedure
+		/// for elements that cannot be grouped by date.
+		/// </summary>
+		public bool IncludeDateGrouping
+		{
+			get { return includeDateGrouping; }
+			set { includeDateGrouping = value; }
+		}
+
 		public void release( )
 		{
 		}
@@ -75,6 +86,8 @@
 			queryelementpropdefinitions procedure = new queryelementpropdefinitions();
 			procedure.Gxm2rootcol = new GxObjectCollection(context, "PropertyDefinition", "GXquery", "SdtPropertyDefinition", "GeneXus.Programs");
 			procedure.context.SetSubmitInitialConfig(context);
+			// The queued instance does the work, so it needs the choice made on this one.
+			procedure.IncludeDateGrouping = IncludeDateGrouping;
 			procedure.initialize();
 			ThreadPool.QueueUserWorkItem(new WaitCallback(executePrivateCatch), procedure);
 			aP0_Gxm2rootcol = this.Gxm2rootcol;
@@ -116,16 +129,20 @@
 			AddModalDialogProperty("Picture", true);
 			AddComboProperty("ExpandCollapse", "Text", true, LoadExpandCollapseComboItems);
 			AddModalDialogProperty("ExpandedValues", true);
-			AddComboProperty("GroupByYear", "Boolean", true, LoadBooleanComboItems);
-			AddProperty("YearTitle", "Text", true);
-			AddComboProperty("GroupBySemester", "Boolean", true, LoadBooleanComboItems);
-			AddProperty("SemesterTitle", "Text", true);
-			AddComboProperty("GroupByQuarter", "Boolean", true, LoadBooleanComboItems);
-			AddProperty("QuarterTitle", "Text", true);
-			AddComboProperty("GroupByMonth", "Boolean", true, LoadBooleanComboItems);
-			AddProperty("MonthTitle", "Text", true);
-			AddComboProperty("GroupByDayOfWeek", "Boolean", true, LoadBooleanComboItems);
-			AddProperty("DayOfWeekTitle", "Text", true);
+			// Each date part has a switch and a title; they are included or left out together.
+			if ( IncludeDateGrouping )
+			{
+				AddComboProperty("GroupByYear", "Boolean", true, LoadBooleanComboItems);
+				AddProperty("YearTitle", "Text", true);
+				AddComboProperty("GroupBySemester", "Boolean", true, LoadBooleanComboItems);
+				AddProperty("SemesterTitle", "Text", true);
+				AddComboProperty("GroupByQuarter", "Boolean", true, LoadBooleanComboItems);
+				AddProperty("QuarterTitle", "Text", true);
+				AddComboProperty("GroupByMonth", "Boolean", true, LoadBooleanComboItems);
+				AddProperty("MonthTitle", "Text", true);
+				AddComboProperty("GroupByDayOfWeek", "Boolean", true, LoadBooleanComboItems);
+				AddProperty("DayOfWeekTitle", "Text", true);
+			}
 			AddComboProperty("HideValue", "Boolean", true, LoadBooleanComboItems);
 			// Closing happens here, so each `execute` path ends through `cleanup` once the list is
 			// built.
@@ -252,5 +269,10 @@
 		private IGxCollection Gxm2rootcol ;
 		private SdtPropertyDefinition Gxm1propertydefinition ;
 		private SdtPropertyDefinition_EditorCfgItem Gxm3propertydefinition_editorcfg ;
+		/// <summary>
+		/// Backs `IncludeDateGrouping`. The default is set here and not in `initialize`, which runs
+		/// after the caller has made its choice.
+		/// </summary>
+		private bool includeDateGrouping = true ;
 	}
 }
